An SNMPv3 user works at one of three security levels: no authentication and no privacy, authentication only, or both. The credential holds the passwords that decide this but never says which level they amount to, so each consumer has to infer it from blank strings. A privacy password without an authentication password fits no level, and nothing reports that. The credential should state its level, flag that combination, and answer whether it satisfies a required level. Creating users for the two lower levels should be direct, refusing authentication-only without a password. Existing constructors, properties and serialized data must keep working unchanged.

The credential is a holder of values. It has constructors that take a username and two passwords, optionally with a context and two protocol types, and it has plain read/write properties over the same fields. None of these members says what the combination means to SNMPv3, although the combination is exactly what the protocol cares about.

SNMPv3 defines three levels for a user: neither authentication nor privacy, authentication without privacy, and both. Which one applies follows from which passwords exist. Today a consumer reads AuthPassword and PrivPassword, tests each for blankness and draws its own conclusion. That rule belongs beside the data, because two consumers that treat null and empty differently would disagree about the same user.

Take three inputs. A credential built with "ops", "auth12345" and "priv12345" hands back those strings and the defaults of its other fields, but no level. One built with "ops", "auth12345" and null does the same with a null PrivPassword. One built with "ops", null and "priv12345" is accepted just as quietly, even though SNMPv3 has no level for privacy without authentication. From the present members the third looks as legitimate as the other two.

With the new GetSecurityLevel the first gives AuthPriv, the second AuthNoPriv, and the third Undefined. A credential from the parameterless constructor, where no password has been set, gives NoAuthNoPriv. The method makes two blankness tests and maps the four possible outcomes onto four enum members, so no combination of passwords falls through.

I considered folding the odd combination into NoAuthNoPriv, on the grounds that privacy cannot work without authentication. That would hide a configuration mistake: someone typed a privacy password and would be told the user simply has no protection. Throwing from the query is the other extreme, and it is awkward for a caller that only wants to show the state of a half-filled form. A distinct Undefined member lets the caller decide.

The protocol types look like another source for the answer, but they are a poor one. The comment in the three-argument constructor says they stay at their enum defaults unless the six-argument constructor or the setters assign them. A default value therefore cannot tell a deliberate choice from an absent one, and a three-argument credential with both passwords would be misjudged. I decide from the passwords alone and say so in the documentation of both protocol properties. Whether either protocol enum has a member meaning "none" still has to be checked; if it does, a caller that pairs it with a password still gets the level that the password implies.

Blank means null or empty, tested with string.IsNullOrEmpty. I do not trim. A password made of spaces is odd, but it is a value somebody supplied, and silently reading it as absent would change the level behind their back. The username plays no part either: a level describes protection, not whether the user is fully described, so a missing name does not turn the answer into Undefined.

The class is marked Serializable, and that constrains the shape of the feature. A stored level field would alter what gets serialized, and it could also go stale as soon as a password setter runs. Computing the level on demand avoids both. I also make it a method and not a read-only property, since some serializers write out any public getter they find. No instance field is introduced, so the stored shape stays as it is.

For the enum I use the numbering SNMPv3 itself uses, 1 to 3 in rising order of protection, and keep 0 for Undefined. That ordering makes the requirement check a plain comparison. With MeetsSecurityLevel, the credential with both passwords compares 3 against a required 2 and passes, while one with only the authentication password compares 2 against a required 3 and fails. An undefined credential compares 0 with any real level and always fails.

One corner of that comparison needs care. If a caller asks for Undefined, then 0 is at or below every level and the check would always succeed, which says nothing useful. Undefined is not something one can require, so the method answers false for it before comparing. Nesting the enum inside the class keeps it from clashing with any similarly named type that may exist in the namespace.

Creating a named user at either of the two lower levels in a single constructor call is possible today only by passing blanks in the right positions, and a reader of such a call has to count arguments to see what is meant. The static CreateNoAuthNoPriv and CreateAuthNoPriv state the intent by name and go through the existing four-argument constructor, so a null context is handled just as that constructor handles it. I prefer them to further constructor overloads, because a constructor taking two strings would not reveal that the second is a context and not a password. The full level needs no counterpart, since the six-argument constructor already takes everything it uses.

CreateAuthNoPriv does refuse one thing: a null or empty authentication password raises an ArgumentException. Without that, calling it with "ops" and an empty password would return a credential whose level is NoAuthNoPriv, contradicting the name of the method. The constructors stay as permissive as they are, because callers may well build a credential first and fill in the passwords through the setters. The privacy protocol type is left at its enum default there, since no privacy password exists to go with it.

The parameter and property documentation has to move along with this. Blank passwords now have a stated meaning, so the constructors should tell callers that null or empty is how a user without authentication or privacy is expressed. The two password properties get the matching explanation, with the undefined case spelled out on PrivPassword, where somebody filling in only that value would look.

Tests should pin all four password combinations, each blank tried both as null and as empty, plus a password of a single space counting as present. They should change a password through its setter and see the level follow, which proves that nothing is remembered. For MeetsSecurityLevel I want every defined level against every other, and Undefined on either side giving false. For the creation methods, the resulting level, the kept authentication protocol and the ArgumentException for a blank password are the points that matter.

@@ -8,7 +8,8 @@
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp
 {
     /// <summary>
-    /// Credential for SnmpV2 and SnmpV3
+    /// Credential for SnmpV2 and SnmpV3. For SNMPv3 the passwords that are set decide the
+    /// security level of the user, which <see cref="GetSecurityLevel"/> reports.
     /// </summary>
     [Serializable]
     public class SnmpV3Credential : Credential
@@ -29,6 +30,29 @@
         /// </summary>
         private string contextstring = "Jetdirect";
 
+        /// <summary>
+        /// SNMPv3 security levels. The values follow the numbering of SNMPv3 itself and rise with
+        /// the protection, so defined levels can be compared directly.
+        /// </summary>
+        public enum SnmpV3SecurityLevelType
+        {
+            /// <summary>Privacy without authentication, which SNMPv3 does not allow.</summary>
+            Undefined = 0,
+
+            /// <summary>Neither authentication nor privacy.</summary>
+            NoAuthNoPriv = 1,
+
+            /// <summary>Authentication without privacy.</summary>
+            AuthNoPriv = 2,
+
+            /// <summary>Authentication and privacy.</summary>
+            AuthPriv = 3
+        }
+
+        /// <summary>
+        /// Creates a credential without passwords. Its security level is
+        /// <see cref="SnmpV3SecurityLevelType.NoAuthNoPriv"/> until a password is set.
+        /// </summary>
         public SnmpV3Credential()
         {
         }
@@ -37,8 +61,12 @@
         /// 
         /// </summary>
         /// <param name="username"></param>
-        /// <param name="authenticatedPassword"></param>
-        /// <param name="privatePassword"></param>
+        /// <param name="authenticatedPassword">
+        /// Authentication password; null or empty for a user without authentication.
+        /// </param>
+        /// <param name="privatePassword">
+        /// Privacy password; null or empty for a user without privacy.
+        /// </param>
         public SnmpV3Credential(String username, String authenticatedPassword, String privatePassword)
         {
             // The auth and privacy protocol types stay at their enum defaults unless the
@@ -52,9 +80,15 @@
         /// 
         /// </summary>
         /// <param name="username"></param>
-        /// <param name="authenticatedPassword"></param>
-        /// <param name="privatePassword"></param>
-        /// <param name="context"></param>
+        /// <param name="authenticatedPassword">
+        /// Authentication password; null or empty for a user without authentication.
+        /// </param>
+        /// <param name="privatePassword">
+        /// Privacy password; null or empty for a user without privacy.
+        /// </param>
+        /// <param name="context">
+        /// Context name; null keeps the default context.
+        /// </param>
         public SnmpV3Credential(String username, String authenticatedPassword, String privatePassword,String context)
             :
             this(username, authenticatedPassword, privatePassword)
@@ -74,9 +108,13 @@
         /// <param name="username"></param>
         /// <param name="authenticatedPassword"></param>
         /// <param name="privatePassword"></param>
-        /// <param name="authProtocolType"></param>
+        /// <param name="authProtocolType">
+        /// Authentication protocol; it does not influence the security level.
+        /// </param>
         /// <param name="context"></param>
-        /// <param name="privacyProtocolType"></param>
+        /// <param name="privacyProtocolType">
+        /// Privacy protocol; it does not influence the security level.
+        /// </param>
         public SnmpV3Credential(String username, String authenticatedPassword, String privatePassword, SnmpV3AuthenticationProtocolType authProtocolType, SnmpV3PrivacyProtocolType privacyProtocolType, String context)
             :
             this(username, authenticatedPassword, privatePassword, context)
@@ -86,18 +124,61 @@
         }
         #endregion
 
+        #region Creation by security level
+        /// <summary>
+        /// Creates the credential of a user with neither authentication nor privacy.
+        /// </summary>
+        /// <param name="username">Name of the SNMPv3 user.</param>
+        /// <param name="context">Context name; null keeps the default context.</param>
+        /// <returns>A credential at the noAuthNoPriv level.</returns>
+        public static SnmpV3Credential CreateNoAuthNoPriv(String username, String context)
+        {
+            return new SnmpV3Credential(username, null, null, context);
+        }
+
+        /// <summary>
+        /// Creates the credential of a user with authentication but without privacy.
+        /// </summary>
+        /// <param name="username">Name of the SNMPv3 user.</param>
+        /// <param name="authenticatedPassword">Authentication password; must not be blank.</param>
+        /// <param name="authProtocolType">Authentication protocol.</param>
+        /// <param name="context">Context name; null keeps the default context.</param>
+        /// <returns>A credential at the authNoPriv level.</returns>
+        /// <exception cref="ArgumentException">The password is null or empty.</exception>
+        public static SnmpV3Credential CreateAuthNoPriv(String username, String authenticatedPassword, SnmpV3AuthenticationProtocolType authProtocolType, String context)
+        {
+            // Without the password the result would be at a lower level than the name promises.
+            if (string.IsNullOrEmpty(authenticatedPassword))
+            {
+                throw new ArgumentException("The authNoPriv level needs an authentication password.", "authenticatedPassword");
+            }
+
+            // The privacy protocol type stays at its enum default, as there is no privacy.
+            SnmpV3Credential credential = new SnmpV3Credential(username, authenticatedPassword, null, context);
+            credential.AuthProtocolType = authProtocolType;
+            return credential;
+        }
+        #endregion
+
         public string SnmpUsername
         {
             get { return userName; }
             set { userName = value; }
         }
         
+        /// <summary>
+        /// Privacy password; null or empty means no privacy. Set without an authentication
+        /// password, it leaves the security level undefined.
+        /// </summary>
         public string PrivPassword
         {
             get { return privPassword; }
             set { privPassword = value; }
         }
         
+        /// <summary>
+        /// Authentication password; null or empty means no authentication.
+        /// </summary>
         public string AuthPassword
         {
             get { return authPassword; }
@@ -110,16 +191,59 @@
             set { contextstring = value; }
         }
 
+        /// <summary>
+        /// Authentication protocol; it does not influence the security level.
+        /// </summary>
         public SnmpV3AuthenticationProtocolType AuthProtocolType
         {
             get { return _authProtocolType; }
             set { _authProtocolType = value; }
         }
 
+        /// <summary>
+        /// Privacy protocol; it does not influence the security level.
+        /// </summary>
         public SnmpV3PrivacyProtocolType PrivacyProtocolType
         {
             get { return _privacyProtocolType; }
             set { _privacyProtocolType = value; }
+        }
+
+        /// <summary>
+        /// Works out the SNMPv3 security level from the passwords that are set. This is a method
+        /// and not a property so that serializers do not take it for data.
+        /// </summary>
+        /// <returns>
+        /// The security level, or <see cref="SnmpV3SecurityLevelType.Undefined"/> if there is a
+        /// privacy password but no authentication password.
+        /// </returns>
+        public SnmpV3SecurityLevelType GetSecurityLevel()
+        {
+            // The protocol types are not consulted: an enum default does not show whether the
+            // protocol was chosen or just never assigned.
+            bool hasAuth = !string.IsNullOrEmpty(authPassword);
+            bool hasPriv = !string.IsNullOrEmpty(privPassword);
+
+            if (hasAuth)
+            {
+                return hasPriv ? SnmpV3SecurityLevelType.AuthPriv : SnmpV3SecurityLevelType.AuthNoPriv;
+            }
+            return hasPriv ? SnmpV3SecurityLevelType.Undefined : SnmpV3SecurityLevelType.NoAuthNoPriv;
+        }
+
+        /// <summary>
+        /// Tells whether the passwords suffice for the required security level.
+        /// </summary>
+        /// <param name="required">The lowest acceptable level.</param>
+        /// <returns>
+        ///     <c>true</c> if the credential is at the required level or above it; <c>false</c>
+        ///     otherwise, and always if either level is undefined.
+        /// </returns>
+        public bool MeetsSecurityLevel(SnmpV3SecurityLevelType required)
+        {
+            // An undefined credential has the lowest value, so the comparison rejects it.
+            return required != SnmpV3SecurityLevelType.Undefined
+                && GetSecurityLevel() >= required;
         }
 
         /// <summary>
